The store overview, the Z report, the sales report and the register report all list a transaction count next to a sales total, but none of their tables shows what an average receipt is worth. To compare stores, days, payment methods or register sessions, people have to divide by hand. Each of those tables should carry an average receipt amount per row, with zero where there are no transactions. The footer should show the overall average, meaning all sales divided by all transactions, not a sum or a mean of the rows. Existing columns and their footers must stay as they are.

The tables in question share a shape. Overview lists stores with Txns, then "total" and "profit". The Z report lists payment methods with Txns and "total". Sales has a daily table with Txns and a grand total, and a payment table with Txns and "total". Registers puts Txns right beside "total" for each session. Both inputs of an average receipt are already in every row, yet no column combines them, so the reader does the division.

The figure matters because the two columns mislead on their own. A store with 200 transactions and a total of 5000 looks far ahead of one with 10 transactions and a total of 1000. Per receipt it is the other way round: 25 against 100. Today that first row shows only 200 and 5000, and nothing in the table points at the difference.

I could wait for the server to send the value, but the response contract is not this file's to change, and the arithmetic needs nothing the row lacks. The specs already have a place for derived fields: the header comment says StockStatus is wired in as a Prep step. I follow that route with WithAvgReceipt, which takes a row, copies it deeply, sets "avg_receipt" on the copy and returns it. The incoming node is not modified.

The column itself becomes one shared Col, AvgReceipt, next to Method and Txns. Txns is documented as reused so that every table reads the same key the same way, and the new column deserves the same treatment: five tables use it, and key, label and money kind should not drift apart. Its label is "ins.w_avg_receipt", which names exactly this figure. I expect that key to have its texts already, but that has to be checked in the localization files.

The footer is the part that needs thought. Total currently does one thing: it adds the column's key over all rows. For the two stores above it would answer 25 + 100 = 125 for the new column, which means nothing. I know that the table view model calls Specs.Total only for columns whose Sum is set, and shows an empty string otherwise. Marking the column as not summed would therefore be safe, but it would leave out the one figure that describes the whole table.

So I mark AvgReceipt as summed and teach Total what a total of this column is. When the column's key is "avg_receipt", it adds up "total" and "transactions" over the rows and divides once at the end. For the two stores that gives 6000 / 210, about 28.57. A plain mean of the two row values would be 62.5, which lets ten receipts weigh as much as two hundred. The weighted figure is the only one that agrees with the sums printed beside it.

The alternative is to give columns a general way to describe their own footer, for instance with a function on Col. That would reach into a type used by every report for the sake of one column. A single comparison in Total keeps the signature and the double result, so the view model's call compiles and behaves as before. If a second weighted column appears, that is the moment to generalise.

Every other column goes through the same expression as today, rows.Sum over the column's key. A "total" column over 5000 and 1000 still gives 6000, and an empty sequence still gives 0. The new branch reaches 0 for an empty sequence too, because the transaction count stays at zero. It walks the rows once in a loop instead of calling Sum twice, which matters if somebody hands in a lazy sequence.

Zero transactions is the edge case that bites. These are doubles, so dividing by zero does not throw. It yields infinity or NaN, and neither belongs in a money cell or a JSON value. The division sits in one small function, PerReceipt, which returns 0 unless the count is above zero, and both the row step and the footer use it. A register session opened a minute ago with no sales shows 0. Leaving the field out would arguably be more precise, but I would then depend on how a missing money cell is rendered, and 0 is predictable.

A row with no sales also does no harm to the footer. A session with 0 transactions and total 0, next to one with 4 transactions and total 100, leaves the overall average at 25, since it adds nothing to either side. A mean of the row values would have dropped to 12.5.

The payment tables carry a subtlety. A sale paid partly in cash and partly by card is probably counted under both methods, so the per-method figure is the average amount taken by that method, and the footer can then come out lower than an average over distinct sales. That is still consistent with the count and total in the same table, which is the promise I want to keep. In the daily Sales table the average rests on the grand total, because that is what "total" is labelled there.

Sales has two tables and only one Prep step per spec. Both tables use the keys "transactions" and "total", so one step serves both, provided Prep runs over the rows of every table in a report. That is probably so, but I want to confirm it where the tables are built. I leave the charts alone: they draw from keys such as "total" that the response already holds, and I do not want one to depend on whether Prep has run first.

The remaining pieces are small. The header comment speaks of two row helpers and says Total sums one column, and both statements become untrue, so they are rewritten. In Registers the average goes straight after "total" and before the closing amount, so the cash reconciliation columns stay together. In the other tables it comes after the sales total, and in Overview that puts it before the profit. The Txns comment also names Staff as a user of the count, but I leave that report out and limit the work to the four reports whose tables lack the figure.

Tests should pin down the row step and the footer separately. For the row step: 200 transactions and total 5000 give 25, zero transactions give 0, the input object gains no field, and the other fields survive on the copy. For the footer: the two-store example gives 6000 / 210 and not 125 or 62.5, an empty sequence gives 0, and an ordinary column still returns its plain sum. A last check should go over the specs and assert that every report listing "avg_receipt" also has a Prep step, because a column without it would show empty or zero rows above a correct footer.

@@ -3,8 +3,10 @@
  * ReportSpec pairs an id with localization keys, built as "ins.rep_" + id plus a "_hint" variant,
  * and an endpoint path. It then lists cards that read dotted paths such as "widgets.net", charts
  * and tables that each name an array key in the response, and optional filters. Specs also holds
- * two row helpers. StockStatus is wired in as the Inventory report's Prep step. Total sums one
- * column across rows. Analytics and Reports group the specs for the hub and report lists, and All
+ * the row helpers. StockStatus is wired in as the Inventory report's Prep step. WithAvgReceipt is
+ * the Prep step of Overview, Z, Sales and Registers, whose tables show an average receipt per row.
+ * Total gives the footer figure of one column: the sum across rows, or the overall average for the
+ * average receipt. Analytics and Reports group the specs for the hub and report lists, and All
  * joins both.
  */
 using System.Text.Json.Nodes;
@@ -27,6 +29,16 @@
     /// Staff, so every one reads the "transactions" key the same way.
     /// </summary>
     private static readonly Col Txns = new("transactions", "ins.col_transactions", Kind.Int, true);
+    /// <summary>
+    /// Average sale per transaction, shared by the tables of Overview, Z, Sales (both tables) and
+    /// Registers. The response does not carry this field. WithAvgReceipt fills it in, so a report
+    /// that lists this column also needs that method as its Prep step.
+    /// </summary>
+    /// <remarks>
+    /// The column is marked as summed so that the table footer asks Total for a figure. Total
+    /// answers with the overall average, never with a sum of averages.
+    /// </remarks>
+    private static readonly Col AvgReceipt = new("avg_receipt", "ins.w_avg_receipt", Kind.Money, true);
 
     /// <summary>Adds the stock status and the stock value to an inventory row.</summary>
     public static JsonObject StockStatus(JsonObject row)
@@ -53,10 +65,45 @@
     public static bool CostInsight(string kind) => kind is "gross_margin" or "dead_stock_capital";
 
     /// <summary>
-    /// Adds the column's key across all rows, so an empty sequence gives 0.
-    /// </summary>
-    public static double Total(IEnumerable<JsonObject> rows, Col col) =>
-        rows.Sum(r => r.Num(col.Key));
+    /// Adds the average receipt to a row that holds a "transactions" count and a sales "total".
+    /// For example, 200 transactions with a total of 5000 give 25.
+    /// </summary>
+    public static JsonObject WithAvgReceipt(JsonObject row)
+    {
+        // The new field goes onto a deep copy, so the caller's row node keeps only the fields it
+        // came with.
+        var clone = (JsonObject)row.DeepClone();
+        clone[AvgReceipt.Key] = PerReceipt(row.Num("total"), row.Num(Txns.Key));
+        return clone;
+    }
+
+    /// <summary>
+    /// Divides sales by transactions. Without any transactions the result is 0, because a division
+    /// of doubles by zero would put infinity or NaN into a money cell.
+    /// </summary>
+    private static double PerReceipt(double total, double transactions) =>
+        transactions > 0 ? total / transactions : 0;
+
+    /// <summary>
+    /// The footer figure of a column. It adds the column's key across all rows, except for the
+    /// average receipt, where it divides all sales by all transactions. An empty sequence gives 0
+    /// either way.
+    /// </summary>
+    public static double Total(IEnumerable<JsonObject> rows, Col col)
+    {
+        if (col.Key != AvgReceipt.Key)
+            return rows.Sum(r => r.Num(col.Key));
+
+        // Weighted by transactions: 5000 over 200 and 1000 over 10 give 6000 / 210, about 28.57,
+        // while the plain mean of the two row averages would be 62.5.
+        double total = 0, transactions = 0;
+        foreach (var row in rows)
+        {
+            total += row.Num("total");
+            transactions += row.Num(Txns.Key);
+        }
+        return PerReceipt(total, transactions);
+    }
 
     /// <summary>
     /// Builds the shared recipe behind the Products, Brands and Categories reports. The id supplies
@@ -87,6 +134,11 @@
 
     // Analytics hub
 
+    /// <summary>
+    /// Compares the stores. The bar chart and the table both read the "stores" array. The average
+    /// receipt sits next to the sales total, so a small store with large receipts stands out
+    /// against a busy one with small receipts.
+    /// </summary>
     public static readonly ReportSpec Overview = new("overview", "ins.rep_overview",
         "ins.rep_overview_hint", "/reports/overview")
     {
@@ -94,9 +146,14 @@
             [new Ser("total", "ins.col_total_sales"), new Ser("profit", "ins.col_profit")], Kind.Text, Kind.Money)],
         Tables =
         [
-            new(null, "stores", [new("name", "ins.col_store", Kind.Text, false), Txns,
-                new("total", "ins.col_total_sales", Kind.Money), new("profit", "ins.col_profit", Kind.Money)]),
-        ],
+            new(null, "stores",
+            [
+                new("name", "ins.col_store", Kind.Text, false), Txns,
+                new("total", "ins.col_total_sales", Kind.Money), AvgReceipt,
+                new("profit", "ins.col_profit", Kind.Money),
+            ]),
+        ],
+        Prep = WithAvgReceipt,
     };
 
     /// <summary>
@@ -214,7 +271,16 @@
             new("summary.change", "ins.z_change", Kind.Money), new("summary.refunds", "ins.w_refunds", Kind.Money),
         ],
         Visuals = [new Mix("ins.by_payment_method", "methods", "method", "total")],
-        Tables = [new("ins.by_payment_method", "methods", [Method, Txns, new("total", "ins.col_total")])],
+        Tables =
+        [
+            // Per method, the average is the amount taken by that method divided by the
+            // transactions counted under it.
+            new("ins.by_payment_method", "methods",
+            [
+                Method, Txns, new("total", "ins.col_total"), AvgReceipt,
+            ]),
+        ],
+        Prep = WithAvgReceipt,
     };
 
     /// <summary>
@@ -238,11 +304,20 @@
         ],
         Tables =
         [
-            new(null, "rows", [new("date", "ins.col_date", Kind.Date, false), Txns,
+            new(null, "rows",
+            [
+                new("date", "ins.col_date", Kind.Date, false), Txns,
                 new("subtotal", "ins.col_subtotal"), new("discount", "ins.col_discount"),
-                new("tax", "ins.col_tax"), new("total", "ins.col_grand_total")]),
-            new("ins.by_payment_method", "by_method", [Method, Txns, new("total", "ins.col_total")]),
-        ],
+                new("tax", "ins.col_tax"), new("total", "ins.col_grand_total"), AvgReceipt,
+            ]),
+            new("ins.by_payment_method", "by_method",
+            [
+                Method, Txns, new("total", "ins.col_total"), AvgReceipt,
+            ]),
+        ],
+        // Both tables name their count "transactions" and their sales "total", so one step serves
+        // the daily rows and the payment split alike.
+        Prep = WithAvgReceipt,
     };
 
     /// <summary>
@@ -260,11 +335,13 @@
                 new("register", "ins.col_register", Kind.Text, false), new("status", "ins.col_status", Kind.Status, false),
                 new("opened", "ins.col_opened", Kind.DateTime, false), new("closed", "ins.col_closed", Kind.DateTime, false),
                 new("opening_balance", "ins.col_opening"), new("cash_in", "ins.col_cash_in"),
-                new("cash_out", "ins.col_cash_out"), Txns, new("total", "ins.col_total_sales"),
+                new("cash_out", "ins.col_cash_out"), Txns, new("total", "ins.col_total_sales"), AvgReceipt,
                 new("closing", "ins.col_closing", Kind.Money, false), new("counted", "ins.col_counted", Kind.Money, false),
                 new("difference", "ins.col_difference"),
             ]),
         ],
+        // A session without any sales yet gets an average receipt of 0.
+        Prep = WithAvgReceipt,
     };
 
     /// <summary>
